When the meal entry dialog misbehaves, it leaves no evidence. An edited entry whose recipe cannot be found shows a blank recipe button, a category that matches nothing leaves the combo empty, and pressing OK then does nothing, all silently. Applying a template can also stop partway with some entries already saved and no record of how many. Please make these situations diagnosable: problems should be recorded by default, and routine saves only when someone asks for more detail. Record identifiers, never recipe or entry names. What the dialog shows, saves and publishes must stay the same.

The dialog has several outcomes that look to a user like a broken button and look to a developer like nothing at all. I start from the OK handler, because that is where the others surface. It takes the category at the combo's SelectedIndex, or null when the index is negative, and when a category is needed but null it simply returns. The window stays open with no message and no trace, so from outside this is indistinguishable from a click that never arrived.

The cause of that empty selection usually lies earlier, while the window loads. The combo's SelectedIndex is assigned straight from FindIndex over the fetched categories, comparing each Uid with typeUid. If nothing matches, FindIndex gives -1 and loading carries on. By the time the user presses OK, the value that failed to match is gone. The uid that was sought and the number of categories loaded are the two facts that separate an empty store from a stale reference, so both have to be captured at that point.

The recipe lookup has the same shape. For an entry with a RecipeUid, the dialog assigns the result of GetRecipeByUid and the next line sets the button's content to null when there is no recipe. That null check shows a missing recipe is an expected state, yet nothing records which uid was missing. I want a warning there that carries the uid.

The template branch is the most serious case. Each item gets the category that ResolveCategory returns, or else the one chosen in the combo. The guard at the top of the handler lets a null category through when the template has no untyped entries. If one of its items still fails to resolve, both sides of the fallback are null. The loop goes on to build the entry from that category, so it probably fails with a null reference shortly afterwards, after earlier items have already been saved.

I do not want to repair that failure here. Skipping the item, or checking everything before the first save, would change what ends up in the plan, and that deserves its own decision. What belongs in this work is an error written just before the failure, giving the template uid, the item's day and how many items of the total are already saved. Somebody cleaning up a half-applied template needs exactly those numbers, and a stack trace does not contain them.

For the mechanism I choose TraceSource from System.Diagnostics. The dialog has no logging of its own to extend, and I prefer not to guess at a logger elsewhere in the program. ShowMessage is used for the empty template, but it speaks to the user, and adding more messages would alter the dialog's behaviour. A bare Debug.WriteLine would vanish from release builds and has no severity. TraceSource gives levels, event numbers and listeners that can be chosen outside the code.

The default level matters. A TraceSource built with only a name starts switched off, which would leave things nearly as silent as they are now. I construct it with SourceLevels.Warning, so the stuck states and the template error reach the default listener, which writes to the debugger output, while routine saves stay quiet until the switch is raised to Information. The trace calls depend on the TRACE symbol, which standard project settings define for both debug and release; that is worth checking in this project.

The content of the messages needs care too. Entry names and recipe names are the user's own text, and a trace can end up in a file that gets passed around. I therefore write only uids, modes, counts and dates. Dates use a fixed yyyy-MM-dd pattern, so a trace reads the same on every machine. A null value, such as the recipe uid of an Alternate entry, would format as an empty gap, so one small helper replaces it with (none) before handing the arguments over.

Take an edited entry whose RecipeUid is r-17 and whose recipe no longer exists. Under the present lines SelectedRecipe becomes null, the button content becomes null, and that is all. Under the new lines the same two things happen, and a warning reads "Recipe r-17 of the edited entry was not found". If the store is fine and the entry is stale, that uid is what one looks up next.

Now take an entry in Alternate mode whose category uid is c-9, with 12 categories loaded and none of them matching. Today SelectedIndex is -1 and a press of OK returns silently. With the new lines, loading records that uid c-9 from the entry was not among 12 loaded, and pressing OK records that it was ignored in Alternate mode with 12 loaded. With 0 loaded, the same pair of messages points at the category store instead. I also note whether the uid came from the entry or from the default, since those lead to different places.

For a template of 5 items whose third item resolves to nothing while no category is chosen, the error says 2 of 5 items are already saved. That count is correct because it goes up directly after each Save, not after Publish. For the same reason the record of a single saved entry sits between Save and Publish: if a subscriber throws, the trace still shows that the entry reached the store. A template that finishes writes one summary with its uid, the number of entries, the start date and how many items had no category of their own.

There is one trap in the OK handler. Reading the count from the categories field directly could throw if loading had failed before filling it, in a path that today just returns. I read it conditionally, so a missing list shows as (none). Diagnostics must not introduce a new way to fail. Splitting the category fallback into two steps is equally harmless: ResolveCategory is still called once per item, and its result still wins over the chosen category.

Callers should notice nothing. The calendar page opens the dialog with a kind, the list page with a clone of an item, and the recipe browser with a preset recipe; constructors and properties keep their signatures, and none of these callers has to pass anything for tracing. The only visible effect is additional debugger output when something is wrong.

A test would attach a listener to the source and look at event numbers and arguments more than at wording. It should pin that an unmatched category gives one warning on load and another on OK with the dialog still open, that an empty template warns and still shows its message, that a successful save gives nothing at the default level and one Information event when raised, and that the uncategorized template item reports the right number already saved. It should also check that no entry name ever appears in any message.

@@ -5,9 +5,12 @@
  * WindowLoaded shows the controls for the mode and fills them from the entry or from a preset
  * recipe and date. It then loads the categories that the OK handler later indexes. OK validates
  * the category, saves the entry or entries and publishes an ItemAssignment for each one.
+ * States that would otherwise fail silently are traced as warnings or errors, and saves as
+ * information. Traces carry uids, dates and counts, never recipe or entry names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -183,6 +186,11 @@
 				if (this.Entry.RecipeUid != null)
 				{
 					this.SelectedRecipe = Stores.MealGroupService.GetRecipeByUid(this.Entry.RecipeUid);
+					if (this.SelectedRecipe == null)
+					{
+						// The button is left blank below, so the trace keeps the uid that failed.
+						MealEntryDialog.TraceDialog(TraceEventType.Warning, RecipeMissingEvent, "Recipe {0} of the edited entry was not found", this.Entry.RecipeUid);
+					}
 					this.RecipeButton.Content = ((this.SelectedRecipe != null) ? this.SelectedRecipe.DisplayName : null);
 					// Restores the entry's stored Scale as the meal type combo text.
 					this.MealTypeCombo.Text = this.Entry.Scale;
@@ -214,6 +222,17 @@
 			this.categories = Stores.Devices.FetchAll();
 			this.RecipeCombo.ItemsSource = this.categories;
 			this.RecipeCombo.SelectedIndex = this.categories.FindIndex((ApiResponse category) => category.Uid == typeUid);
+			if (this.RecipeCombo.SelectedIndex < 0)
+			{
+				string uidOrigin = (this.Entry != null && this.Entry.TypeUid != null) ? "entry" : "default";
+				MealEntryDialog.TraceDialog(
+					TraceEventType.Warning,
+					CategoryUnmatchedEvent,
+					"No category preselected: uid {0} from the {1} is not among {2} loaded",
+					typeUid,
+					uidOrigin,
+					this.categories.Count);
+			}
 			// OK needs a recipe in Recipe mode and a template in Note mode. In Note mode the
 			// category combo is usable only for templates with untyped entries. Alternate and
 			// Extra keep OK as it is and focus the name box.
@@ -267,6 +286,8 @@
 			ApiResponse category = (this.RecipeCombo.SelectedIndex >= 0) ? this.categories[this.RecipeCombo.SelectedIndex] : null;
 			if (category == null && (this.Mode != MealPlanEntry.EntryKind.Note || this.SelectedTemplate.HasUntypedEntries))
 			{
+				// The user sees nothing happen here, so the trace is the only sign of the click.
+				MealEntryDialog.TraceDialog(TraceEventType.Warning, OkIgnoredEvent, "OK ignored in {0} mode: no category selected, {1} loaded", this.Mode, this.categories?.Count);
 				return;
 			}
 			// With no date chosen, the entry lands on today.
@@ -302,6 +323,7 @@
 				}
 				Stores.Devices.Touch(category);
 				Stores.Sessions.Save(entry, true);
+				this.TraceSaved(entry, kind);
 				MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(entry, kind, true), typeof(MealPlanEntry));
 			}
 			else if (this.Mode == MealPlanEntry.EntryKind.Note)
@@ -309,15 +331,36 @@
 				List<MealPlanEntry2> list = Stores.Images.FindByPath(this.SelectedTemplate.Uid).ToList<MealPlanEntry2>();
 				if (list.Count == 0)
 				{
+					MealEntryDialog.TraceDialog(TraceEventType.Warning, TemplateEmptyEvent, "Template {0} has no items, nothing saved", this.SelectedTemplate.Uid);
 					UIElementExtensions.ShowMessage(this, Strings.CrustText, null);
 					return;
 				}
 				DateTime startDate = date;
+				int savedCount = 0;
+				int fallbackCount = 0;
 				foreach (MealPlanEntry2 planEntry in list)
 				{
 					// Each template item keeps its own resolved category and falls back to the one
 					// chosen in the combo.
-					ApiResponse entryCategory = CategoryRegistry.Instance.ResolveCategory(planEntry) ?? category;
+					ApiResponse resolvedCategory = CategoryRegistry.Instance.ResolveCategory(planEntry);
+					if (resolvedCategory == null)
+					{
+						fallbackCount++;
+						if (category == null)
+						{
+							// Reading the category's Uid below throws, so this records how much of
+							// the template is already in the plan.
+							MealEntryDialog.TraceDialog(
+								TraceEventType.Error,
+								TemplateItemUncategorizedEvent,
+								"Template {0}: the item on day {1} has no category and none is chosen, {2} of {3} items already saved",
+								this.SelectedTemplate.Uid,
+								planEntry.Day,
+								savedCount,
+								list.Count);
+						}
+					}
+					ApiResponse entryCategory = resolvedCategory ?? category;
 					MealPlanEntry newEntry = new MealPlanEntry();
 					newEntry.Name = planEntry.Name;
 					// Day is 1-based: from a start on the 10th, Day 1 lands on the 10th and Day 3
@@ -337,8 +380,18 @@
 						Stores.Devices.Touch(category);
 					}
 					Stores.Sessions.Save(newEntry);
+					savedCount++;
+					this.TraceSaved(newEntry, ListKind.Shopping);
 					MessageBus.Instance.Publish<ItemAssignment>(new ItemAssignment(newEntry, ListKind.Shopping, true), typeof(MealPlanEntry));
 				}
+				MealEntryDialog.TraceDialog(
+					TraceEventType.Information,
+					TemplateSavedEvent,
+					"Template {0} saved {1} entries from {2:yyyy-MM-dd}, {3} without a category of their own",
+					this.SelectedTemplate.Uid,
+					savedCount,
+					startDate,
+					fallbackCount);
 			}
 			// Only a finished save closes with true. The early returns above leave the dialog
 			// open.
@@ -361,6 +414,51 @@
 			this.TemplateButton.Content = ((this.SelectedTemplate != null) ? this.SelectedTemplate.Name : Strings.StockWarningText);
 			this.RecipeCombo.IsEnabled = (this.SelectedTemplate != null && this.SelectedTemplate.HasUntypedEntries);
 		}
+
+		/// <summary>
+		/// Called right after the save and before publishing, so a failing subscriber does not
+		/// hide that the entry was stored.
+		/// </summary>
+		private void TraceSaved(MealPlanEntry saved, ListKind kind)
+		{
+			MealEntryDialog.TraceDialog(
+				TraceEventType.Information,
+				EntrySavedEvent,
+				"Saved entry in {0} mode as {1}: date {2:yyyy-MM-dd}, category {3}, recipe {4}",
+				this.Mode,
+				kind,
+				saved.Date,
+				saved.TypeUid,
+				saved.RecipeUid);
+		}
+
+		/// <summary>
+		/// Writes one trace event and shows null arguments as "(none)".
+		/// </summary>
+		private static void TraceDialog(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			object[] shown = args.Select((object arg) => arg ?? "(none)").ToArray<object>();
+			dialogTrace.TraceEvent(level, eventId, format, shown);
+		}
+
+		private const int RecipeMissingEvent = 1;
+
+		private const int CategoryUnmatchedEvent = 2;
+
+		private const int OkIgnoredEvent = 3;
+
+		private const int TemplateEmptyEvent = 4;
+
+		private const int TemplateItemUncategorizedEvent = 5;
+
+		private const int EntrySavedEvent = 6;
+
+		private const int TemplateSavedEvent = 7;
+
+		/// <summary>
+		/// Warnings and errors are on by default. Raise the switch to Information to see saves.
+		/// </summary>
+		private static readonly TraceSource dialogTrace = new TraceSource("Recipes.MealEntryDialog", SourceLevels.Warning);
 
 		private MealPlanEntry entry;
 
